The tutorial dialogue history gains a row for each earlier line and never loses one, so a long tutorial keeps piling up game objects and table rows. Let a scene or prefab set how many rows are kept, oldest dropped first, with everything still kept by default.

Each time a history row is built, it goes to the front of listHistory through Insert(0, item), after the existing rows have been parented back under TableContainer. Nothing follows that insert, so this step never lets go of a row. Both the list and the table grow by one per recorded line, and the table has that much more to lay out. The public fields offer the table, the scroll object and the top button, but no way to bound the number of rows.

I want the limit to be a public integer beside those fields, since that is where this component already takes its setup and a prefab can then carry its own value. A constant would force one number on every tutorial and would silently shorten histories that are complete today. Zero therefore means no limit and is the default. NoviceHelper fetches this component from an object with GetComponent, so existing setups keep compiling and keep all their rows.

The right moment to trim is straight after the insert. Newest rows sit at index 0, so the oldest is always the last entry. With a limit of 3 and three rows present, a new line makes four today and they all stay; with the limit, the entry at index 3 goes and three remain. With the limit at 0, the same input still leaves four. A loop rather than a single removal covers a limit lowered during play: five rows and a new limit of 2 become six on the next insert, then drop to two.

Unity's Destroy only takes effect at the end of the frame, so a dropped row would still be a child of the table if it were repositioned in that same frame. I deactivate the row and move it to the table's parent first, which takes it out of both drawing and layout at once. A test should pin down that the newest rows survive in order, that zero or a negative limit removes nothing, and that the table's child count matches the list right after the trim.

@@ -150,6 +150,11 @@
         public UITable TableContainer;
         public GameObject Scroll;
         public GameObject BtnToTop;
+        /// <summary>
+        /// Most history rows to keep; the oldest rows beyond it are destroyed when a new one is
+        /// added. 0 or less keeps every row.
+        /// </summary>
+        public int MaxHistoryCount = 0;
 
         public Transform TransformBoard;
         public UITexture TextureLeft0;
@@ -381,6 +386,17 @@
                     listHistory[i].parent = TableContainer.transform;
                 }
                 listHistory.Insert(0, item);
+
+                // The oldest row is last. It leaves the table before Destroy, which only takes
+                // effect at the end of the frame, so the next Reposition does not count it.
+                while (MaxHistoryCount > 0 && listHistory.Count > MaxHistoryCount)
+                {
+                    Transform oldest = listHistory[listHistory.Count - 1];
+                    listHistory.RemoveAt(listHistory.Count - 1);
+                    oldest.gameObject.SetActive(false);
+                    oldest.parent = TableContainer.transform.parent;
+                    Destroy(oldest.gameObject);
+                }
             }
         }
 
